The saved score list and the saved stars list are loaded by two copies of the same parsing loop that differ only in the PlayerPrefs key and separator. Any fix to how saved progress is read has to be made twice. Both lists should be loaded by one routine, with unchanged results.

The player's progress lists are rebuilt in the constructor from two PlayerPrefs strings. CreateLevelScoreList and CreateLevelStarsList are line-for-line the same: each reads a string with an empty default, returns an empty list when nothing is stored, and otherwise splits the string and runs int.Parse on every piece. The only differences are the key (PLAYER_PREFS_LEVEL_SCORE_LIST or PLAYER_PREFS_LEVEL_STARS_LIST) and the separator constant. This duplication is risky because the two copies can drift apart. The score copy already carries comments about the empty-string case and about a malformed entry throwing, and the stars copy has none.

I will replace the two methods with one private parser that takes the key and the separator as parameters. The constructor will call it twice, passing the existing constants. I am keeping both separator constants and passing them through, rather than hard-coding a single comma. The stored format is defined by those constants, and SetScore and SetStars write with their own literal commas. Folding the separators together would silently couple two formats that the file declares separately. The existing comments move into the shared method, so they now describe both lists.

Behaviour stays exactly the same. A stored score string "120,340" still gives the list [120, 340], and a stored stars string "3,2" gives [3, 2]. A missing key or an empty string gives an empty list, so GetScore and GetStars still return -1 for every level. A malformed entry such as "3,x" still makes int.Parse throw during construction, and the stars list now does this under the same documented rule as scores. The method is private and only the constructor calls it, so nothing outside the class needs to change. GetScoreList, GetStarsList and the public fields keep the same types and contents.

A test should seed both keys with different values and check that each list loads only from its own key. This catches any mix-up in which constant goes with which list. Cases with an empty string and a single value such as "5" should give an empty list and [5].

@@ -262,49 +262,29 @@
 
         this.boosters = new HashSet<BoosterType>();
 
-        this.scoreList = this.CreateLevelScoreList();
-
-        this.starsList = this.CreateLevelStarsList();
+        this.scoreList = this.CreateLevelIntList(PLAYER_PREFS_LEVEL_SCORE_LIST, PLAYER_PREFS_LEVEL_SCORE_LIST_SEPARATOR);
+
+        this.starsList = this.CreateLevelIntList(PLAYER_PREFS_LEVEL_STARS_LIST, PLAYER_PREFS_LEVEL_STARS_LIST_SEPARATOR);
 
         this.levelDifficulties = new Dictionary<int,int>();
     }
 
-    private List<int> CreateLevelScoreList()
+    private List<int> CreateLevelIntList(string prefsKey, char separator)
     {
         List<int> list = new List<int>();
 
-        string values = PlayerPrefs.GetString(PLAYER_PREFS_LEVEL_SCORE_LIST, string.Empty);
+        string values = PlayerPrefs.GetString(prefsKey, string.Empty);
         // An empty string yields an empty list, and every level past the list is treated as
         // unplayed.
         if(values != string.Empty)
         {
-            string[] temp = values.Split(PLAYER_PREFS_LEVEL_SCORE_LIST_SEPARATOR);
+            string[] temp = values.Split(separator);
             if(temp != null && temp.Length > 0)
             {
                 for(int i = 0, n = temp.Length; i < n; i++)
                 {
                     // int.Parse throws on a malformed entry, so a corrupted saved list stops
                     // construction.
-                    list.Add(int.Parse(temp[i]));
-                }
-            }
-        }
-
-        return list;
-    }
-
-    private List<int> CreateLevelStarsList()
-    {
-        List<int> list = new List<int>();
-
-        string values = PlayerPrefs.GetString(PLAYER_PREFS_LEVEL_STARS_LIST, string.Empty);
-        if(values != string.Empty)
-        {
-            string[] temp = values.Split(PLAYER_PREFS_LEVEL_STARS_LIST_SEPARATOR);
-            if(temp != null && temp.Length > 0)
-            {
-                for(int i = 0, n = temp.Length; i < n; i++)
-                {
                     list.Add(int.Parse(temp[i]));
                 }
             }
